A federated contact number is kept in three spellings: the orig number, the search number and the canonical number. Nothing on the entity can say whether a number typed or received elsewhere is the same one, so every consumer has to compare raw strings, and a space or a bracket is enough to miss.

An entry should be able to answer that question against all three spellings. Punctuation that only groups digits, and a bracketed trunk zero in an international number, must not matter. Partial numbers, blank input and text that is not a phone number must never match. Stored values, validation and the table stay as they are.

The class is a plain entity today. It carries an orig number, a search number and a canonical number, and it has no behaviour around them. Somebody holding an entry and a number from another source has only string equality to work with, and has to remember to try three properties. That is the gap: the knowledge that these three values are spellings of one number belongs to the entry, yet the entry offers no way to use it.

Take an entry whose OrigNumber is "+49 (0)231 555-0100" and whose CanonicalNumber is "+492315550100", and ask about "+49 231 5550100". With the present class a plain comparison against either string is false, because the spaces, the hyphen and the bracketed zero all differ. With the new method the input is reduced to "+492315550100". The orig number reduces to the same text and so does the canonical number, so the answer is true. It would still be true if only the orig number were filled in.

I put the question on the entity as an instance method, IsSameNumber, that returns a bool. The alternative the model itself suggests is to trust the search number and compare only with that. I do not want to do so, because nothing in its declaration says how it is spelled, only that it is at most 128 characters and may be empty. Checking all three spellings after the same reduction does not depend on how whoever fills them in has formatted them.

Another option would be to reduce values in the setters, so that plain equality works later. That would change what gets saved, and the orig number in particular would stop being what the source supplied. The federation adapter creates these entries and adds them both to a contact and to the context, so altered setters would reach stored data straight away. Reducing at comparison time leaves all three values untouched.

The reduction itself is a private static helper. It keeps the digits 0 to 9, star, hash and a plus that comes before anything else it has kept. It skips white space and the characters in a small constant: hyphen, dot, slash and round brackets. Anything else makes the whole text unusable and yields an empty string. I prefer that to silently dropping unknown characters, because dropping them would turn "100 ext 5" into "1005" and make it equal to a real extension 1005. With the strict rule it matches nothing.

The bracketed zero needs its own step. In "+49 (0)231" the zero is written for domestic callers and is not dialed after the country code, so treating the brackets as mere grouping would leave "+490231" and miss the canonical form. The helper therefore removes "(0)" first, but only when the text contains a plus. In a number without one, such as "(0)231 5550100", the zero is a digit that is really dialed, so it stays and the result is "02315550100". I do not try to equate that with the international form, since this would need the country and area code. Those probably hang off the location ID, and the entity has no rules for resolving them.

Blank values need care because the attributes allow empty strings, and a freshly constructed entry holds null until its properties are assigned. The helper turns null, empty and white-space text into an empty string, and IsSameNumber demands a non-empty reduced input before it compares anything. Without that demand a blank input would equal every entry with a blank search number. A lone plus is treated the same way, because it names no number. Equality is on the whole reduced text, so "5550100" does not match the longer number above.

The persistence side should be unaffected. The class is mapped to the FederatedContactNumber table, and what I add is one public method, one private static method and two private constants, none of which is a property that the mapper would take for a column. The validation attributes stay as they are. One limit deserves a sentence in the documentation: the method can only run on loaded entries, since a database query provider has no translation for it. A caller who wants to search the table has to narrow the rows first and ask the question in memory.

I also add a short remark to each of the three number properties saying that the value takes part in the comparison. Someone who changes how one of them is filled should learn there that it influences matching, and should not have to find that out from the method at the end of the class. The only new import is System.Text, for the StringBuilder.

Tests should pin down a match through each spelling on its own, with the other two left null or empty, so that no single property carries the result by accident. They should also cover the bracketed zero with and without a plus, star and hash being kept, a plus in the middle being rejected, letters being rejected, and a partial number failing. Blank input against an entry with blank spellings must be false. A last check that the three properties still hold their assigned text after a call guards the promise that nothing stored is altered.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace IpPbx.Configuration.Controller.Model
 {
@@ -7,6 +8,16 @@
     /// </summary>
     public class FederatedContactNumber
     {
+        /// <summary>
+        /// The characters that only group the digits of a number.
+        /// </summary>
+        private const string GroupingCharacters = "-./()";
+
+        /// <summary>
+        /// The trunk zero as written in international numbers, where it is not dialed.
+        /// </summary>
+        private const string OptionalTrunkZero = "(0)";
+
         /// <summary>
         /// Gets or sets the number ID.
         /// </summary>
@@ -33,6 +44,9 @@
         /// <value>
         /// The orig number.
         /// </value>
+        /// <remarks>
+        /// One of the spellings compared by <see cref="IsSameNumber"/>.
+        /// </remarks>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(128)]
         [StringLength(128)]
@@ -45,6 +59,9 @@
         /// <value>
         /// The search number.
         /// </value>
+        /// <remarks>
+        /// One of the spellings compared by <see cref="IsSameNumber"/>.
+        /// </remarks>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(128)]
         [StringLength(128)]
@@ -57,6 +74,9 @@
         /// <value>
         /// The canonical number.
         /// </value>
+        /// <remarks>
+        /// One of the spellings compared by <see cref="IsSameNumber"/>.
+        /// </remarks>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(128)]
         [StringLength(128)]
@@ -92,5 +112,53 @@
         /// The federated contact.
         /// </value>
         public virtual FederatedContact FederatedContact { get; set; }
+
+        /// <summary>
+        /// Determines whether the given number is the same as one of the spellings of this entry.
+        /// </summary>
+        /// <param name="number">The number in any common spelling.</param>
+        /// <returns>
+        /// <c>true</c> if the whole number matches; <c>false</c> if it differs, is blank or is not a phone number.
+        /// </returns>
+        /// <remarks>
+        /// Works on loaded entries only, it cannot be translated into a database query.
+        /// </remarks>
+        public bool IsSameNumber(string number)
+        {
+            string dialable = ToDialable(number);
+
+            return dialable.Length > 0
+                && (dialable == ToDialable(OrigNumber)
+                    || dialable == ToDialable(SearchNumber)
+                    || dialable == ToDialable(CanonicalNumber));
+        }
+
+        /// <summary>
+        /// Reduces a number to the characters that are dialed, or to an empty string if it is not a phone number.
+        /// </summary>
+        private static string ToDialable(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            string text = number.IndexOf('+') >= 0 ? number.Replace(OptionalTrunkZero, string.Empty) : number;
+            var dialable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && dialable.Length == 0))
+                {
+                    dialable.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && GroupingCharacters.IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            string result = dialable.ToString();
+            return result == "+" ? string.Empty : result;
+        }
     }
 }
